A mail contact has a list of accepted senders and a list of rejected senders, each with its own operations to add and remove. There is no way to move senders from one list to the other. A caller who wants to reject someone accepted until now has to know that two operations are needed, choose their order and keep both outcomes.

We want senders to be movable in either direction with one request. The caller must learn the outcome of taking them off the one list and of putting them on the other. Existing operations and implementations must keep working unchanged.

The contract treats the two sender lists as unrelated. AddContactAcceptedSenders and RemoveContactAcceptedSenders work on one, AddContactRejectedSenders and RemoveContactRejectedSenders on the other, and each returns a single StatusDto. Nothing in the signatures or the comments next to them says what happens to a sender who is already on the opposite list. Turning an accepted sender into a rejected one is therefore a pair of calls that every caller has to put together, and it is easy to make only the second.

All four operations take the same ExchangeRecipientListDto. That makes a move cheap to express: the list that describes whom to remove also describes whom to add, so one argument can serve both steps without my reading or copying any of its fields. I want two operations, MoveContactSendersToAccepted and MoveContactSendersToRejected, so that the direction is in the name and not in a boolean that is easy to get backwards.

The obvious home is the interface itself, but a new abstract member would break ExchangeMailContactTransaction, which implements it, and any test double. A member with a default body avoids that only if the project's language version and runtime support it, which still has to be checked. Extension methods on IExchangeMailContactTransaction have neither problem: they need only the four existing operations, and whoever holds the interface can call them. The price is that an implementation cannot override them to run both steps in one unit of work. If that is ever needed, a proper member can take over under the same name, because instance methods win over extensions.

The result needs some thought. Returning only the status of the add would hide a removal that went wrong, and merging two StatusDto values would mean deciding which message or code wins. I prefer a small ContactSenderMoveResultDto with RemoveStatus and AddStatus, each being exactly what the underlying operation returns. The second step runs whatever the first status says, and the caller judges both. That also suits a sender who was never on the opposite list: whether the removal reports that as a success or a failure is up to the implementation, and the add still goes ahead.

For order I take removal first, so that the move itself never puts a sender on both lists at once when the removal succeeds. C# evaluates the members of an object initializer in the order they are written, so assigning RemoveStatus before AddStatus fixes the sequence. The weak point is that the move is not atomic. If the removal throws, nothing is added; if the add throws after a successful removal, the senders are on neither list and the caller sees the exception, not a result. The comments should say that the two steps are separate, so nobody assumes a rollback.

Take a list for contact 12 holding one accepted sender who should now be rejected. Today a caller who passes it to AddContactRejectedSenders gets one StatusDto, and the contract gives no promise that the sender leaves the accepted list. With MoveContactSendersToRejected the same list goes to RemoveContactAcceptedSenders and then to AddContactRejectedSenders, and both statuses come back. In the other direction, MoveContactSendersToAccepted calls RemoveContactRejectedSenders and then AddContactAcceptedSenders.

Existing callers are not affected. The controller passes the status of AddContactRejectedSenders straight on to its Succeeded helper, and that signature stays as it is. What does need attention is discoverability, since extension methods sit outside the interface body. A short remark on each of the two add operations, and a line in the header comment, point readers to the move.

A test should use a fake transaction that records its calls. For each direction it should pin the two operations called, their order, that both receive the same list instance, and that each returned status ends up in the matching property. One more case should return a failing removal status and check that the add still runs, and another should throw from the removal and check that it does not. It is also worth checking that the real removal leaves the list it is given unmodified, because the add relies on the same object; it probably does.

@@ -3,6 +3,7 @@
  * deleting contacts, and managing their sender restrictions, e-mail addresses and general and
  * advanced settings. Reads take an int contact id. Most changes return a StatusDto, and the
  * accepted and rejected sender lists share ExchangeRecipientListDto between Get, Add and Remove.
+ * The extension methods below the interface move senders from one of these lists to the other.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -24,12 +25,20 @@
         /// </summary>
         ExchangeRecipientListDto GetMailContactAcceptedSenders(int contactId);
 
+        /// <summary>
+        /// To take the senders off the rejected list as well, use
+        /// <see cref="ExchangeMailContactTransactionExtensions.MoveContactSendersToAccepted"/>.
+        /// </summary>
         StatusDto AddContactAcceptedSenders(ExchangeRecipientListDto contactDet);
 
         StatusDto RemoveContactAcceptedSenders(ExchangeRecipientListDto contactDet);
 
         ExchangeRecipientListDto GetMailContactRejectedSenders(int contactId);
 
+        /// <summary>
+        /// To take the senders off the accepted list as well, use
+        /// <see cref="ExchangeMailContactTransactionExtensions.MoveContactSendersToRejected"/>.
+        /// </summary>
         StatusDto AddContactRejectedSenders(ExchangeRecipientListDto contactDet);
 
         StatusDto RemoveContactRejectedSenders(ExchangeRecipientListDto contactDet);
@@ -67,4 +76,41 @@
         StatusDto UpdateMailContactAdvancedSettings(ExchangeMailContactAdvancedPropertiesDto mailContactSettings);
 
     }
+
+    /// <summary>
+    /// The outcome of both steps of moving senders between the two lists of a mail contact.
+    /// </summary>
+    public class ContactSenderMoveResultDto
+    {
+        public StatusDto RemoveStatus { get; set; }
+
+        public StatusDto AddStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Moves senders between the accepted and rejected lists. The removal runs first and the add
+    /// follows whatever its status; the two steps are separate and are not rolled back together.
+    /// </summary>
+    public static class ExchangeMailContactTransactionExtensions
+    {
+        public static ContactSenderMoveResultDto MoveContactSendersToAccepted(
+            this IExchangeMailContactTransaction transaction, ExchangeRecipientListDto contactDet)
+        {
+            return new ContactSenderMoveResultDto
+            {
+                RemoveStatus = transaction.RemoveContactRejectedSenders(contactDet),
+                AddStatus = transaction.AddContactAcceptedSenders(contactDet)
+            };
+        }
+
+        public static ContactSenderMoveResultDto MoveContactSendersToRejected(
+            this IExchangeMailContactTransaction transaction, ExchangeRecipientListDto contactDet)
+        {
+            return new ContactSenderMoveResultDto
+            {
+                RemoveStatus = transaction.RemoveContactAcceptedSenders(contactDet),
+                AddStatus = transaction.AddContactRejectedSenders(contactDet)
+            };
+        }
+    }
 }
